Levels can only be reached by their position in the level list, so code that holds a level's data name, such as saved progress, has to walk the whole array by hand. Looking up a level, or its position, by data name is wanted.

The lookup component already resolves weapons and skins from names through its Find methods. Levels, though, are exposed only as the raw `LevelInformation` array plus `GetLevelCount`. Elsewhere in the program, per-level state is keyed by `levelDataName` when it is written to player prefs, and the level select screen walks `LevelInformation` by index. Any code that starts from a data name, for example to restore a level from saved progress, must copy that loop itself. Each copy is another chance to compare the wrong field, such as `levelName` instead of `levelDataName`.

I want two small entry points that match the existing style. `FindLevelFromDataName` goes next to `FindWeaponFromString` and `FindSkinFromString`, and returns the `LevelInfo` or null, as those methods do. `GetLevelIndex` goes next to `GetLevelCount`. Callers often need the position as well, because the level button and unlock order follow the array order. It returns -1 when nothing matches. Having the Find method call the index method keeps the comparison in one place. I avoid a dictionary cache: the arrays are small, other code sets them directly after the component is created, and a cache could go stale.

The comparison is exact and case-sensitive, like the weapon and skin lookups, because the data name is a key for stored values. Suppose `LevelInformation` holds entries whose data names are "Level1" and "Level2". `GetLevelIndex("Level2")` gives 1, and `FindLevelFromDataName("Level2")` returns that second entry. `GetLevelIndex("level2")` gives -1, and the Find method returns null. If two entries share a data name, the first one wins, matching how `FindWeaponFromString` handles duplicates. A null argument simply matches nothing, unless some entry's data name is also null.

Nothing existing changes: `GetLevelCount`, the skin lookup and every public field behave as before. Tests should cover a hit at index 0 and at the last index, a miss returning -1 and null, and a case mismatch counting as a miss.

@@ -107,6 +107,18 @@
 		return null;
 	}
 	
+	public LevelInfo FindLevelFromDataName(string LevelDataName)
+	{
+		// Null when no level has that data name.
+		int index = GetLevelIndex(LevelDataName);
+		if(index < 0)
+		{
+			return null;
+		}
+		
+		return LevelInformation[index];
+	}
+	
 	public Transform GiveDefaultPrimaryWeapon()
 	{
 		return PrimaryWeaponDefault;
@@ -130,4 +142,13 @@
 	public int GetLevelCount () {
 		return LevelInformation.Length;
 	}
+	
+	public int GetLevelIndex (string levelDataName) {
+		// Matches levelDataName exactly; the first match wins. Returns -1 when no level uses that name.
+		for (int i = 0; i < LevelInformation.Length; ++i) {
+			if (LevelInformation[i].levelDataName == levelDataName)
+				return i;
+		}
+		return -1;
+	}
 }
